The topography tool only notices a slab when an existing one is changed. If someone places a fresh slab family instance while markers are being placed, nothing is picked up until that instance is touched again. If the picked slab is deleted, the tool keeps holding on to an element that is gone. We want a newly placed slab picked up just as a modified one is, with modified slabs still taking precedence, and the pick dropped and the view refreshed as soon as that slab is deleted, whatever the tool's state. Merely placing or deleting markers must not disturb the current pick.

The updater has exactly one trigger, built from the Generic Model category filter and Element.GetChangeTypeAny(). In the Revit API that change type stands for modifications of elements that already exist; addition and deletion have change types of their own and need separate triggers. So Execute hears about a slab being moved or having a parameter altered, but not about one arriving or leaving. That is the root of both gaps, and nothing inside Execute can make up for a call that never comes.

Registration alone is not enough, though. Execute builds its candidates from data.GetModifiedElementIds() only, so an added instance is not considered even if the call arrives. It also returns whenever the state is not CacheStore.MarkerPlacement, and a successful pick sets ElevationMode.Selection. By the time somebody deletes the picked slab, the tool has normally left the only state in which Execute does anything. The deletion check therefore has to sit ahead of the state test.

Take a slab with id 5001 placed while the state is marker placement. Under the present lines the addition raises no trigger, so no id is handed on and the state stays as it is. Under the new lines Execute runs with 5001 among the added ids; provided IsSlabValid accepts it, the state becomes selection, the view refreshes and 5001 goes to ApplicationOnDocumentSynchronizedWithCentral. That is the same sequence a modified slab gets.

Now delete 5001 while the state is selection. Today nothing fires, and the last id handed over remains 5001. With the new lines the deleted ids contain 5001, the document matches the one the pick came from, so ElementId.InvalidElementId is passed on and the view is refreshed. I leave the state alone here, because deciding that the user wants to go back to placing markers is not the updater's business.

To recognise that deletion I need to know which instance was picked. There is a _slabHighlightId field, but its name leaves room for doubt about whether it is the slab or something drawn for it, and it is not assigned in the lines I am working in. I would rather keep a separate _followedInstanceId that holds exactly what Execute last handed over. A small method, FollowInstance, records the id and calls the handler, so the two cannot drift apart inside this flow.

Element ids are unique only within a document, so matching the number alone is wrong when two projects are open. The _doc field already holds the document of the latest scan, and every scan starts by handing over the invalid id before _doc is reassigned, so a followed id always belongs to _doc. I test the id first and the document second; with nothing followed the id is invalid, no deleted set contains it, and a null _doc is never compared.

The extra triggers bring a side effect that needs containing. The comment in InitializeApp says Generic Models include the DirectShape markers, so each placed or deleted marker now reaches Execute as well. The present code hands over the invalid id before scanning, which would wipe the pick every time a marker is placed. I therefore stop early in marker placement when there are no modified ids and no added family instances. A moved marker still has a modified id and still resets the pick, exactly as it does now.

For precedence I put modified instances ahead of added ones and take the first that IsSlabValid accepts. If one change modifies slab 4100 and adds 5001, and both are valid, 4100 wins, which is what the present scan gives. Only when no modified instance qualifies does an added one count. The lookup stays lazy, so elements past the first accepted one are not validated, and the scan still resolves its instances only after the invalid id has been handed over.

I considered a second updater dedicated to deletions. It would need its own GUID, its own registration and some way to learn what the first one picked, all for one membership test. Widening the existing updater keeps the knowledge where the pick is made. The constructor of the registrar stays as it is too, which matters because the service locator registers TopographyUpdateRegistrar as the IAppInitializer2 implementation and resolves it from its constructor.

The _isTransactionRunning check stays first, ahead of the deletion check. That flag is presumably raised while the tool itself is writing to the document, and reacting to our own writes risks recursion. The consequence is that a slab deleted while the flag is set would not be noticed; I accept that, since the flag already means every change is ignored.

One thing still has to be checked: how the id-taking ApplicationOnDocumentSynchronizedWithCentral behaves when the element it handled last no longer exists. It probably undoes something for the previous slab, and if it looks that element up without expecting it to be missing, it would fail inside the updater. The existing scan already passes it the invalid id, so the argument itself is nothing new, but the timing after a deletion is.

Tests have to run inside Revit, and they should pin down five cases. Placing a valid slab during marker placement picks it; placing one in the selection state does not. Deleting the picked slab hands over the invalid id in either state, while deleting another Generic Model in the selection state does nothing. Placing a lone marker leaves an existing pick intact, whereas moving one still resets it during marker placement. A change with both a valid modified and a valid added slab picks the modified one. Finally, a deletion in a second open document with a coinciding id must leave the pick alone.

@@ -1,12 +1,14 @@
 /*
- * Registers a Revit dynamic updater that fires on any change to Generic Model elements. While the
- * tool's state is marker placement, the updater finds the first modified family instance that
- * IsSlabValid accepts, switches the state to selection, refreshes the view and passes that
- * instance's id to ApplicationOnDocumentSynchronizedWithCentral. InitializeApp must run before
+ * Registers a Revit dynamic updater that fires when Generic Model elements are changed, placed or
+ * deleted. While the tool's state is marker placement, the updater finds the first modified or
+ * newly placed family instance that IsSlabValid accepts, switches the state to selection,
+ * refreshes the view and passes that instance's id to ApplicationOnDocumentSynchronizedWithCentral.
+ * When that instance is deleted, in any state, the invalid id is passed. InitializeApp must run before
  * Unregister or GetSlabHighlightId, because both of them read the updater it creates. The updater
  * also subscribes to the application's synchronize-with-central events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,8 +33,13 @@
         UpdaterRegistry.RegisterUpdater(_updater, true);
         // Generic Models include the DirectShape markers that PointMarkerTool creates, so moving a
         // marker also triggers Execute.
-        UpdaterRegistry.AddTrigger(_updater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_GenericModel),
-                                   Element.GetChangeTypeAny());
+        var updaterId = _updater.GetUpdaterId();
+        var genericModelFilter = new ElementCategoryFilter(BuiltInCategory.OST_GenericModel);
+        UpdaterRegistry.AddTrigger(updaterId, genericModelFilter, Element.GetChangeTypeAny());
+        // GetChangeTypeAny covers only elements that already exist, so placing and deleting them
+        // need triggers of their own.
+        UpdaterRegistry.AddTrigger(updaterId, genericModelFilter, Element.GetChangeTypeElementAddition());
+        UpdaterRegistry.AddTrigger(updaterId, genericModelFilter, Element.GetChangeTypeElementDeletion());
     }
 
     public void Unregister()
@@ -58,6 +65,9 @@
         private Document _doc;
         private ISelectionFilterFactory _selectionFilterFactory;
         private ElementId _slabHighlightId;
+        // The id that Execute handed over last. It belongs to _doc and is invalid when no instance
+        // is being followed.
+        private ElementId _followedInstanceId = ElementId.InvalidElementId;
         private bool _isTransactionRunning;
 
 
@@ -74,28 +84,38 @@
 
         public void Execute(UpdaterData data)
         {
-            // Changes are ignored while _isTransactionRunning is set, and also whenever the tool
-            // is not in its marker placement state.
+            // All changes are ignored while _isTransactionRunning is set. Outside the marker
+            // placement state, only the deletion of the followed instance is acted on.
             if (_isTransactionRunning)
             {
                 return;
             }
+
+            ReleaseDeletedInstance(data);
 
             if (!ServiceLocator.GetStateManager().GetState().Equals(CacheStore.MarkerPlacement))
             {
                 return;
             }
 
+            // Markers that are merely placed or deleted must not reset the followed instance.
+            if (data.GetModifiedElementIds().Count == 0
+                && !FindFamilyInstances(data.GetDocument(), data.GetAddedElementIds()).Any())
+            {
+                return;
+            }
+
             // The invalid id is passed before the scan, so when no instance qualifies, the last id
             // handed to the handler is the invalid one.
-            ApplicationOnDocumentSynchronizedWithCentral(ElementId.InvalidElementId);
+            FollowInstance(ElementId.InvalidElementId);
 
             _doc = data.GetDocument();
 
-            // Only the first modified family instance that IsSlabValid accepts is used, and any
-            // others in the same change are ignored.
-            var instance = data.GetModifiedElementIds().Select(_doc.GetElement).Where(x => x is FamilyInstance)
-                .Cast<FamilyInstance>().FirstOrDefault(IsSlabValid);
+            // Only the first family instance that IsSlabValid accepts is used, and any others in
+            // the same change are ignored. Modified instances come before newly placed ones.
+            var instance = FindFamilyInstances(_doc, data.GetModifiedElementIds())
+                .Concat(FindFamilyInstances(_doc, data.GetAddedElementIds()))
+                .FirstOrDefault(IsSlabValid);
 
             if (instance == null)
             {
@@ -106,7 +126,30 @@
             ServiceLocator.GetStateManager().SetState(ElevationMode.Selection);
             ServiceLocator.GetViewRefresher().Refresh();
 
-            ApplicationOnDocumentSynchronizedWithCentral(instance.Id);
+            FollowInstance(instance.Id);
+        }
+
+        private void ReleaseDeletedInstance(UpdaterData data)
+        {
+            // Ids are unique only within one document, so the document has to match as well.
+            if (!data.GetDeletedElementIds().Contains(_followedInstanceId) || !data.GetDocument().Equals(_doc))
+            {
+                return;
+            }
+
+            FollowInstance(ElementId.InvalidElementId);
+            ServiceLocator.GetViewRefresher().Refresh();
+        }
+
+        private void FollowInstance(ElementId instanceId)
+        {
+            _followedInstanceId = instanceId;
+            ApplicationOnDocumentSynchronizedWithCentral(instanceId);
+        }
+
+        private static IEnumerable<FamilyInstance> FindFamilyInstances(Document document, ICollection<ElementId> ids)
+        {
+            return ids.Select(id => document.GetElement(id)).OfType<FamilyInstance>();
         }
 
         public Autodesk.Revit.DB.UpdaterId GetUpdaterId()
